Several members of _UANodeDescriptor promise the wrong thing about null to managed callers. GetType and DisplayString are declared as possibly returning null, although an object always has a type and the display string comes from ToString, which is declared never null. AliasName is meant to accept null on assignment, but its marking does not reach the assigned value, so a legal assignment looks like a mistake. Make the declared null contract correct and explicit for reading and assigning, and describe it in the documentation comments. Existing COM clients must not be affected: member order, identifiers, descriptions and signatures stay.

This interface has no executable logic, so the only thing that can be wrong in it is what it declares. For managed callers a good part of that declaration is the null contract, expressed through NotNull and CanBeNull. Static analysis takes those annotations literally and warns, or stays silent, on the strength of them. A wrong annotation is therefore a defect that shows up in the code of everyone who uses the interface from C#.

The clearest case is GetType. It is marked CanBeNull and, two lines further down, ThrowsNothing. The member restates the one on System.Object, and that one always returns the runtime type of the instance. There is no state of a descriptor in which the answer is null. The present marking asks callers for a check that can never succeed, so NotNull is the only correct annotation.

DisplayString has the same fault in a subtler form. It is marked CanBeNull, yet ImplementedThrough names object's ToString as its source, and ToString in this very interface is marked NotNull. The two members give the same string and make opposite promises about it. One of them has to give way. I side with ToString, because a descriptive string that is never null is the usual .NET expectation, and because weakening ToString would spread needless checks instead of removing them.

AliasName is the most interesting one. The property is NotNull, and the set accessor carries a plain CanBeNull. The intention is plain: reading gives a string, possibly empty, while assigning null is allowed. But an attribute written on a set accessor without a target applies to the accessor as a method, and that method returns void. The value being assigned is a parameter of the accessor, and nothing on that parameter says that null is welcome. What remains in force for it is the NotNull of the property.

C# has the syntax for exactly this: the param target. Writing param: CanBeNull on the accessor attaches the annotation to the implicit value parameter. The getter keeps the NotNull of the property, so the asymmetry is stated where it belongs. The alternative would be to mark the whole property CanBeNull, but that would be false for the getter, whose description promises an empty string for an object that is not aliased.

Two assignments and reads show the difference. Take descriptor.AliasName = null. Under the present declaration the value is measured against the NotNull of the property, and an analyser has reason to flag the assignment. Under the new one the value parameter is CanBeNull and there is nothing to flag. Take descriptor.GetType().Name. Now the call is declared as possibly null and the member access after it looks like a possible null dereference; with NotNull it is simply fine. Neither expression behaves differently at run time.

The BrowsePath and NodeId setters do not have a wrong annotation, but they are silent about the value and leave it to the property and to InvalidValue and Throws. Once one setter in the interface speaks for its own parameter, that silence becomes ambiguous: a reader may wonder whether it was considered. I put param: NotNull on both. It repeats what the property already says, and it gives all three setters one form, in which each states what it accepts.

I do consider leaving those two setters alone, since their effective contract does not move. What decides it is that the misplaced annotation on AliasName is an easy mistake to make again. A consistent pattern on every setter, together with a remark on the interface about why the target matters, makes a setter without it stand out. The cost is two attributes.

The comments need the same care. The summary on AliasName says today that the getter is annotated NotNull but the setter CanBeNull, which describes the intention rather than the effect, so I reword it around what may be read and what may be assigned. NodeId has no comment at all, while BrowsePath explains that a separate member tells whether a path is present. NodeId works by the same rule with HasNodeId, so it gets the matching explanation.

Equals and Match deserve a word as well, because they look alike and treat null in opposite ways. Equals takes a CanBeNull argument, and by the general contract of object equality the answer for null is false. Match takes a NotNull argument and declares ArgumentNullException. Their annotations are right and stay. I only spell the contrast out, so that nobody swaps one for the other and is surprised by the exception.

The constraint I must not break is the binary one. The interface is exposed as InterfaceIsIUnknown, so member order is the vtable layout, and the Guid is the interface ID. I do not move, add or drop a member, and I do not touch DispId, the Guid or any signature. The description texts also stay as they are, since they probably end up as help strings in the type library. Annotations and documentation comments have no place in the layout, so a COM client that works today goes on working.

Managed callers can notice something, though only in their tooling. Code that compares DisplayString or the result of GetType with null may now be told that the check is redundant. Such code still compiles and does what it does today. The implementing class may carry its own annotations, and if it repeats CanBeNull on those two members, the analyser will probably point at the mismatch. That has to be checked there; it does not stop the build by itself.

No attribute type is new to the file: NotNull and CanBeNull are in use already, and the param target is part of the language, so no import is needed. The annotation attributes are commonly conditional and may not be present in the compiled assembly at all. That is a reason not to let any runtime code depend on them, and a reason not to write a reflection test that looks for them.

What a test can pin down is the behaviour behind the promises, on the implementing class. For a fresh descriptor, DisplayString should be non-null and equal to ToString. Assigning null to AliasName should not throw, and reading it afterwards should give a string and not null; I expect the empty one, but the setter's handling still has to be checked there. Assigning null to BrowsePath or NodeId should throw ArgumentNullException, as should Match with null, whereas Equals with null should return false.

@@ -34,6 +34,21 @@
     /// binary layout COM clients compile against. Together with the fixed Guid, which is the
     /// interface ID, this means reordering members or changing the Guid breaks existing clients.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The NotNull and CanBeNull annotations state the null contract for callers in managed code.
+    /// On a method they describe the result, and on a property they describe the value that the
+    /// getter returns.
+    /// </para>
+    /// <para>
+    /// Each setter states separately what may be assigned, using the param attribute target.
+    /// Without that target the annotation applies to the set accessor as a method, which returns
+    /// nothing, and so says nothing about the assigned value.
+    /// </para>
+    /// <para>
+    /// The annotations are not part of the binary layout and have no effect on COM clients.
+    /// </para>
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Description("Contains information necessary to identify a node in OPC address space.")]
@@ -44,18 +59,32 @@
     [MembersFrom(typeof(_Aliasable))]
     public interface _UANodeDescriptor
     {
+        /// <summary>
+        /// DisplayString gives the same text, and both members promise a string in every state of
+        /// the descriptor.
+        /// </summary>
+        /// <returns>The string representation; never null.</returns>
         [NotNull]
         [Description("Returns a string that represents the current object.")]
         string ToString();
 
+        /// <summary>
+        /// Null is a legal argument here, unlike in Match, which refuses it with an exception.
+        /// </summary>
+        /// <param name="obj">The object to compare with. Can be null.</param>
+        /// <returns>True if the objects are equal; always false for a null argument.</returns>
         [Description("Determines whether the specified object is equal to the current object.")]
         bool Equals([CanBeNull] object obj);
 
         [Description("Returns a hash code for the current object.")]
         int GetHashCode();
 
-        [CanBeNull]
+        /// <summary>
+        /// Every object has a runtime type, so callers need no null check on the result.
+        /// </summary>
+        /// <returns>The runtime type of the implementing object; never null.</returns>
         [Description("Gets the Type of the current instance.")]
+        [NotNull]
         [ThrowsNothing]
         Type GetType();
 
@@ -63,9 +92,10 @@
         /// DispId(0) makes this the default member for late-bound callers, and ImplementedThrough
         /// names object's ToString as its source.
         /// </summary>
-        [CanBeNull]
+        /// <value>The same string as ToString returns, and like it never null.</value>
         [DispId(0)]
         [ImplementedThrough(typeof(object), "ToString")]
+        [NotNull]
         string DisplayString
         {
             [Description("The display string for the current object.")]
@@ -77,15 +107,23 @@
         object Clone();
 
         /// <summary>
-        /// The getter is annotated NotNull but the setter CanBeNull, and the description gives an
-        /// empty string as the value for an unaliased object.
-        /// </summary>
+        /// The setter accepts more than the getter returns: null can be assigned, but it is never
+        /// read back.
+        /// </summary>
+        /// <value>
+        /// When read, the alias name, or an empty string for an object that is not aliased; never
+        /// null. When assigned, any string or null.
+        /// </value>
+        /// <remarks>
+        /// The property annotation covers the getter. The annotation on the setter needs its param
+        /// target in order to apply to the assigned value.
+        /// </remarks>
         [NotNull]
         string AliasName
         {
             [Description("Name of the alias to be used in place of this object. Empty string if the object is not aliased.")]
             get;
-            [CanBeNull]
+            [param: CanBeNull]
             set;
         }
 
@@ -103,16 +141,19 @@
         }
 
         /// <summary>
-        /// InvalidValue pairs a null assignment with ArgumentNullException, matching the setter's
-        /// Throws. Because the getter is NotNull, HasBrowsePath is the member to test for an absent
-        /// browse path.
-        /// </summary>
+        /// Null is neither returned nor accepted. InvalidValue pairs a null assignment with
+        /// ArgumentNullException, matching the setter's Throws. Because the getter is NotNull,
+        /// HasBrowsePath is the member to test for an absent browse path.
+        /// </summary>
+        /// <value>The browse path; never null, whether read or assigned.</value>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         [NotNull]
         UABrowsePath BrowsePath
         {
             [Description("Specifies the browse path for the OPC-UA node.")]
             get;
+            [param: NotNull]
             [Throws(typeof(ArgumentNullException))]
             set;
         }
@@ -139,12 +180,20 @@
             get;
         }
 
+        /// <summary>
+        /// Null is neither returned nor accepted, as with BrowsePath. Because the getter is
+        /// NotNull, comparing the result with null does not tell whether a node ID is present;
+        /// HasNodeId is the member to test for that.
+        /// </summary>
+        /// <value>The node ID; never null, whether read or assigned.</value>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         [NotNull]
         UANodeId NodeId
         {
             [Description("A node Id. Stores an identifier for a node in a server's address space, together with a complete namespace URI.")]
             get;
+            [param: NotNull]
             [Throws(typeof(ArgumentNullException))]
             set;
         }
@@ -160,9 +209,12 @@
         UANodeDescriptor Flatten();
 
         /// <summary>
-        /// The parameter is typed object rather than a descriptor type, and a null argument is
-        /// declared to throw ArgumentNullException.
-        /// </summary>
+        /// The parameter is typed object rather than a descriptor type. Unlike Equals, which
+        /// answers false for null, this member does not accept a null argument.
+        /// </summary>
+        /// <param name="other">The node descriptor to match against. Must not be null.</param>
+        /// <returns>True if the node descriptors match; false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">The argument is null.</exception>
         [Description("Determines whether the node descriptor matches another node descriptor.")]
         [Throws(typeof(ArgumentNullException))]
         bool Match([NotNull] object other);
